The recommended titles on the detail page can include the very title being viewed, or the same title twice, when the recommendation service returns them. Only the most-popular fill-in guards against this today. Each recommended slot should hold a different title other than the current one. A skipped entry should give way to the next usable recommendation, so that no slot is wasted.

The two completion handlers fill the same collection under different rules. getTitlesByNavigationCompleted compares each TitleID with everything in RecommendedMovies and with MovieTitle before it adds anything, and it says outright that the title being viewed is never recommended to itself. getRecommendedTitlesCompleted checks nothing: it computes titlesToShow as the smaller of the reply length and MAX_RECOMENDED_TITLES, then adds that many entries from the front. The promise therefore holds only for titles that come from the most-popular genre. Whether the service really sends the current title or repeats is something I would still have to check, but the page should not depend on it.

Take a page for title 42 and a reply with IDs 42, 7, 7, 9, 11. At present titlesToShow is 4, so the list becomes 42, 7, 7, 9: one slot points back to the same page, one is a repeat, and 11 is never looked at. The count has reached 4, so the fallback does not start either. With the new rules 42 is skipped, 7 is added, the second 7 is skipped, and 9 and 11 are added. That gives 7, 9, 11, and the count of 3 leaves room for the fallback to fill the last slot.

Filtering alone is not enough, because the bound matters as well. If I kept titlesToShow and merely skipped bad entries, the example would stop after the fourth entry with 7 and 9, and a good recommendation would lose its place to a generic popular title. So the loop has to run over the whole reply and stop when RecommendedMovies.Count reaches the cap, which is the same condition the fallback loop already uses. It also means the cap counts what is really in the collection, even if something is already there when the reply arrives.

I could copy the duplicate check into the first handler, but two copies of one rule are how the handlers would drift apart again. I prefer to move the check into one small private method that both loops call, leaving the cap in the loop conditions. The fallback loop then accepts and rejects exactly the same entries as before, in the same order. The method reads MovieTitle.TitleID without a null check, as the fallback loop does now; a recommendation request probably only goes out when there is a title. The comment with the titlesToShow example has to be rewritten, since that variable goes away.

A test should pin down the reply above, and also a plain reply of four distinct titles, none of them the current one, which must still show all four in order. A reply of 42, 7, 8, 9, 11 should give 7, 8, 9, 11 with no slot left over. A reply holding only 42 should leave the list empty and let the fallback supply everything. The visible consequence is that the fallback can now start in cases where a repeat or the current title used to take up a slot.

@@ -252,12 +252,13 @@
                     RecommendedTitlesResponse recommendedTitlesResponse = e.Result;
                     if (recommendedTitlesResponse.ResponseCode == 0)
                     {
-                        // Example: three titles returned gives titlesToShow 3, the count stays
-                        // below 4, and the fallback request below is started.
-                        int titlesToShow = Math.Min(recommendedTitlesResponse.Titles.Length, MAX_RECOMENDED_TITLES);
-                        for (int i = 0; i < titlesToShow; i++)
+                        // Skipped entries do not use up a slot, so the whole reply is searched
+                        // until the cap is reached. Example: four titles returned, one of them the
+                        // current title, gives a count of 3, which is below 4, and the fallback
+                        // request below is started.
+                        for (int i = 0; i < recommendedTitlesResponse.Titles.Length && RecommendedMovies.Count < MAX_RECOMENDED_TITLES; i++)
                         {
-                            RecommendedMovies.Add(recommendedTitlesResponse.Titles[i]);
+                            AddRecommendedTitle(recommendedTitlesResponse.Titles[i]);
                         }
 
                         //If we did not get a recommendation for top 4 titles, let's show the 4 top seller titles.
@@ -279,6 +280,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds a title to the recommended list unless it is the current title or already listed.
+        /// The cap is checked by the calling loops.
+        /// </summary>
+        private void AddRecommendedTitle(TitleListing title)
+        {
+            // The title being viewed is never recommended to itself.
+            if (title.TitleID == MovieTitle.TitleID)
+            {
+                return;
+            }
+
+            foreach (TitleListing t in RecommendedMovies)
+            {
+                if (t.TitleID == title.TitleID)
+                {
+                    return;
+                }
+            }
+
+            RecommendedMovies.Add(title);
+        }
+
         void getTitlesByNavigationCompleted(object sender, getTitlesByNavigationCompletedEventArgs e)
         {
             if (!e.Cancelled && e.UserState == _defaultTitlesUserState)
@@ -293,21 +317,7 @@
                         // current title fills the last slot.
                         for (int i = 0; i < topTitlesResponse.Titles.Length && RecommendedMovies.Count < MAX_RECOMENDED_TITLES; i++)
                         {
-                            bool exists = false;
-                            foreach (TitleListing t in RecommendedMovies)
-                            {
-                                if (t.TitleID == topTitlesResponse.Titles[i].TitleID)
-                                {
-                                    exists = true;
-                                    break;
-                                }
-                            }
-
-                            // The title being viewed is never recommended to itself.
-                            if (topTitlesResponse.Titles[i].TitleID != MovieTitle.TitleID && !exists)
-                            {
-                                RecommendedMovies.Add(topTitlesResponse.Titles[i]);
-                            }
+                            AddRecommendedTitle(topTitlesResponse.Titles[i]);
                         }
                     }
                 }
